ClearAutomationEvents can only empty the automation event list that belongs to the main window's dispatcher. A program that opens windows on a second UI thread has no way to empty the list for that thread, so entries there stay, and a call made from that thread reaches for the main window's list instead. Let callers say which dispatcher's list to empty, and refuse the request when it comes from a thread that does not own that dispatcher. The existing call without arguments must keep working on the main window's list exactly as it does now.

ClearAutomationEvents takes no argument, and the only dispatcher it ever hands to the reflected From method is Application.Current.MainWindow.Dispatcher. Everything after that follows from this choice: the list that comes back is the one belonging to that dispatcher, it goes into _automationEventsWeakRef, and the removal loop works on whatever that field points to. In a program with one UI thread this is all that is needed.

WPF allows more than one UI thread, though, and From takes a dispatcher precisely because the layout manager is per dispatcher. A window that runs on its own thread has a list of its own, and nothing here can name it. Once the main list is cached, a call made on the second thread is worse than useless: it does not consult the dispatcher at all, so it goes straight to the main window's list and removes items from a thread that does not own them.

Take a main dispatcher A with 3 entries in its list and a second dispatcher B with 5. Today, with A's list already cached, a call on B's thread reads a Count of 3, removes A's 3 entries and leaves B's 5 where they are. With a form that accepts a dispatcher, passing B on B's thread looks up B's list, reads a Count of 5 and removes those 5, while A's 3 are left alone. The call without arguments on A's thread still reads 3 and removes 3.

The public addition is therefore an overload of ClearAutomationEvents that takes a Dispatcher. I prefer it to quietly switching the existing method to the current thread's dispatcher. LookupPopup calls the parameterless form, and its meaning has to stay "the main window's list". Changing what that call targets would alter results for a caller that never asked for it, whereas an overload lets a window on its own thread opt in.

The lookup and the removal are the same work for both forms, so I keep one body and make it private. It takes the dispatcher and, by reference, the weak reference to use. The parameterless form passes the static field, so its list is still found once and reused. The new form passes a fresh local, so it always looks the list up. The ShouldClearAutomationEvents test stays in the shared body, and neither form can remove anything while the switch is off.

Not caching the list for an explicit dispatcher is deliberate. A single static slot would be overwritten as two UI threads took turns, and one thread could pick up the other's list, which is the very mistake I want to end. A dictionary keyed by dispatcher would keep finished dispatchers alive, against the spirit of the weak reference already used here. A per-thread slot could go stale if a thread ever ended one dispatcher and started another. The price is a few reflected lookups per call, probably acceptable when clearing happens around something as infrequent as a popup.

The parameterless form has one subtlety I want to preserve. At present, Application.Current and its MainWindow are read only when there is no live cached list. If the main window has gone but its list is still alive, the call still clears it. So I read the main window's dispatcher only under that same condition and otherwise pass null. In the shared body a null dispatcher merely means that no new lookup is possible; a live cached list is still used, and with no list the call ends without removing anything.

The thread rule needs an explicit answer. The new form calls VerifyAccess on the dispatcher, which throws InvalidOperationException on the wrong thread. Marshalling the work across with Invoke is the tempting alternative, but a synchronous Invoke between two UI threads can deadlock if each waits for the other, and it would hide a mistake in the caller. A window clearing its own list is already on the right thread, so the strict rule costs it nothing. The parameterless form gets no such check, because adding one would bring new exceptions to existing callers.

A null dispatcher passed to the public overload is a caller error, so it throws ArgumentNullException rather than falling through to the quiet path meant for missing framework members. Both argument checks run even when ShouldClearAutomationEvents is false, so a misuse shows up whatever the switch says. That makes the switch's comment, which promises that nothing at all happens, slightly untrue; it should promise instead that nothing is removed.

The removal part reads _automationEventsWeakRef.Target afresh for the null test, for Count, for CopyToArray and for every Remove. As the shared body now works on a reference handed to it, I take the target once into a local and use that throughout. The local also keeps the list alive until the loop ends, so it cannot disappear between the null test and the last Remove. For a live list the calls and their order are the same as today.

The fields for Count, CopyToArray and Remove stay static and may now be filled from more than one thread. That is harmless: each assignment stores a reference to the same member, and a thread that finds a field empty performs the lookup itself. The opening comment has to change too, since it says that the list is always the main window's and is always kept.

A test should start a second STA thread with its own dispatcher, get entries into both lists, call the new form on the second thread, and check that only that thread's Count falls to 0. It should also pin down that the wrong thread gets InvalidOperationException, that null gets ArgumentNullException, that nothing is removed while the switch is off, and that the parameterless call still empties the main window's list, including on a second call that uses the cached reference. Getting entries into the lists needs the same kind of reflection, so the test will depend on the framework version much as this class does.

@@ -1,9 +1,10 @@
 /*
  * Empties the non-public AutomationEvents list that the internal ContextLayoutManager holds for
- * the main window's dispatcher, reaching these WPF members by reflection. The list is found once
- * and kept through a weak reference. The reflected Count, CopyToArray and Remove members are
- * cached in static fields, so later calls skip the lookup while the list is still alive. Each
- * lookup step stops quietly when a type, member, application or main window is missing, and
+ * a dispatcher, reaching these WPF members by reflection. Unless a dispatcher is passed in, it is
+ * the main window's; that list is found once and kept through a weak reference, so later calls
+ * skip the lookup while it is still alive. The list of a dispatcher passed in is looked up on
+ * every call. The reflected Count, CopyToArray and Remove members are cached in static fields.
+ * Each lookup step stops quietly when a type, member, application or main window is missing, and
  * nothing is removed in that case.
  */
 using System;
@@ -12,13 +13,14 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Lanlavik.Windows
 {
 	public static class AutomationHelper
 	{
 		/// <summary>
-		/// Defaults to true; when false, ClearAutomationEvents does nothing at all.
+		/// Defaults to true; when false, ClearAutomationEvents removes nothing from any list.
 		/// </summary>
 		private static bool _shouldClearAutomationEvents = true;
 
@@ -46,22 +48,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the list that belongs to the main window's dispatcher.
+		/// </summary>
 		public static void ClearAutomationEvents()
+		{
+			Dispatcher dispatcher = null;
+			// The main window is consulted only when there is no live list from an earlier call.
+			if (ShouldClearAutomationEvents && (_automationEventsWeakRef == null || _automationEventsWeakRef.Target == null) && Application.Current != null && Application.Current.MainWindow != null)
+			{
+				dispatcher = Application.Current.MainWindow.Dispatcher;
+			}
+			ClearAutomationEvents(dispatcher, ref _automationEventsWeakRef);
+		}
+
+		/// <summary>
+		/// Empties the list that belongs to the given dispatcher, for windows that run on a UI
+		/// thread of their own. Must be called on the dispatcher's thread; any other thread gets
+		/// an InvalidOperationException.
+		/// </summary>
+		public static void ClearAutomationEvents(Dispatcher dispatcher)
+		{
+			if (dispatcher == null)
+			{
+				throw new ArgumentNullException("dispatcher");
+			}
+			dispatcher.VerifyAccess();
+			// Not cached: a shared slot could hand one UI thread the list of another.
+			WeakReference automationEventsWeakRef = null;
+			ClearAutomationEvents(dispatcher, ref automationEventsWeakRef);
+		}
+
+		private static void ClearAutomationEvents(Dispatcher dispatcher, ref WeakReference automationEventsWeakRef)
 		{
 			if (ShouldClearAutomationEvents)
 			{
-				// The lookup runs only when the list was never found or the earlier one has been
-				// collected.
-				if (_automationEventsWeakRef == null || _automationEventsWeakRef.Target == null)
+				// The lookup runs only when the reference passed in has no live list; without a
+				// dispatcher it finds nothing.
+				if (automationEventsWeakRef == null || automationEventsWeakRef.Target == null)
 				{
 					Assembly parent = typeof(RoutedEvent).Assembly;
 					Type type = parent.GetType("System.Windows.ContextLayoutManager");
 					if (type != null)
 					{
 						MethodInfo methodInfo = type.GetMethod("From", BindingFlags.Static | BindingFlags.NonPublic);
-						if (methodInfo != null && Application.Current != null && Application.Current.MainWindow != null)
+						if (methodInfo != null && dispatcher != null)
 						{
-							object obj = methodInfo.Invoke(null, new object[] { Application.Current.MainWindow.Dispatcher });
+							object obj = methodInfo.Invoke(null, new object[] { dispatcher });
 							if (obj != null)
 							{
 								PropertyInfo propertyInfo = type.GetProperty("AutomationEvents", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -70,7 +103,7 @@
 									object value = propertyInfo.GetValue(obj, null);
 									if (value != null)
 									{
-										_automationEventsWeakRef = new WeakReference(value);
+										automationEventsWeakRef = new WeakReference(value);
 										Type type2 = parent.GetType("System.Windows.LayoutEventList");
 										if (type2 != null)
 										{
@@ -93,18 +126,20 @@
 						}
 					}
 				}
-				// All four cached pieces must be present; if any reflection lookup failed, the
-				// call is a no-op.
-				if (_automationEventsWeakRef != null && _automationEventsWeakRef.Target != null && _countPropertyInfo != null && _copyToArrayMethodInfo != null && _removeMethodInfo != null)
+				// The local keeps the list alive until the last item has been removed.
+				object automationEvents = automationEventsWeakRef != null ? automationEventsWeakRef.Target : null;
+				// The list and its three members must be present; if any reflection lookup failed,
+				// the call is a no-op.
+				if (automationEvents != null && _countPropertyInfo != null && _copyToArrayMethodInfo != null && _removeMethodInfo != null)
 				{
-					int num = (int)_countPropertyInfo.GetValue(_automationEventsWeakRef.Target, null);
+					int num = (int)_countPropertyInfo.GetValue(automationEvents, null);
 					if (num > 0)
 					{
 						// Items are enumerated from what CopyToArray returns, and each one is
 						// passed to Remove on the live list.
-						foreach (object item in _copyToArrayMethodInfo.Invoke(_automationEventsWeakRef.Target, null) as IEnumerable)
+						foreach (object item in _copyToArrayMethodInfo.Invoke(automationEvents, null) as IEnumerable)
 						{
-							_removeMethodInfo.Invoke(_automationEventsWeakRef.Target, new object[] { item });
+							_removeMethodInfo.Invoke(automationEvents, new object[] { item });
 						}
 					}
 				}
